On the settings screen the microphone opt-out buttons show only the choice that is not currently active. The music and sound-effect buttons do not. Both the mute and the unmute button stay visible whatever the player picked earlier. This means the screen never shows whether music or effects are currently muted, and a player can tap "mute" on a source that is already muted.

The music and effects buttons should follow the same rule as the mic buttons. They should reflect the preference stored in PlayerPrefs when the screen opens and update immediately after each tap.

The screen maps button names to actions. "Sound_0" writes 1 to the "Sound" key and sets the MusicBox source's volume to 0. "Sound_1" writes 0 and restores the volume to 1. "Sfx_0" and "Sfx_1" do the same for the "Music" key and the SoundFXBox source. After storing the choice and changing the volume, nothing else happens. No button is shown or hidden, so the screen looks identical whether music is muted or playing.

The mic buttons are handled differently. SetMicButtonStatus reads IsMicOn and activates exactly one of _OptOutOn and _OptOutoff, so only the opposite choice can be tapped. It runs on a repeating timer in Custom builds and again from MicCallback. That is the behaviour the sound buttons lack. The gap is simply that the sound and effects pairs are not wired up the same way.

I want a SetSoundButtonStatus method that reads both keys and toggles both pairs. A stored value of 1 means muted, so in that case the _0 (mute) button is hidden and the _1 (unmute) button is shown. Any other value means playing, so the mute button is shown and the unmute button hidden. I use PlayerPrefs.GetInt with a default of 0. An absent key then counts as "playing", which matches the comment that 0 means the source plays. The toggling of a single pair goes into a small SetPairStatus helper so the two pairs share one rule.

The button objects need references. The mic buttons come in as public fields that the screen builder assigns: it creates the screen with NewScreen and sets _OptOutOn and _OptOutoff from its mic array. It assigns nothing for the sound buttons, and I do not want to change that builder from here. So I add four public fields, _Sound_0, _Sound_1, _Sfx_0 and _Sfx_1, in the same style as the existing ones. In Start, any field still unassigned is filled with GameObject.Find on the matching button name. The file already calls GameObject.Find for MusicBox and SoundFXBox. The button names are exactly the strings OnSelectedEvent compares item.name against, so the GameObjects probably carry those names.

The lookup has to happen before anything is deactivated, because GameObject.Find only returns active objects. That is why the lookup goes in Start, right after Init and before the first SetSoundButtonStatus call. Once a reference is cached, hiding and re-showing the button later does not depend on finding it again. A builder that assigns the fields directly takes precedence, because the lookup only fills fields that are null.

If a lookup fails, the field stays null. That could happen because a build of the screen lacks the effects buttons, or because a button starts inactive. SetPairStatus therefore checks each object for null and leaves a missing button alone. The existing mic code does not guard its fields, but those are always assigned by the builder. The sound fields are optional and discovered by name, so the guard belongs there and does not change the mic path.

I considered adding the sound refresh to the InvokeRepeating timer, as the mic status does. The mic state can change outside the game, which is why it is polled. The sound preference only changes through this screen's own buttons. Calling SetSoundButtonStatus once in Start and once after each of the four sound handlers is enough. That also keeps it working in non-Custom builds, where the timer is never started. Polling PlayerPrefs every half second would add work and gain nothing.

Take an example where the stored "Sound" is 1 and "Music" is 0 when the screen opens. Today all four buttons are visible. With the new lines, Sound_0 is hidden and Sound_1 shown, while Sfx_0 is shown and Sfx_1 hidden. Then the player taps Sound_1. Today "Sound" becomes 0, the MusicBox volume becomes 1, and the buttons stay as they were. With the new lines the same two writes happen, and then SetSoundButtonStatus shows Sound_0 and hides Sound_1. The tapped button disappears and its counterpart takes its place, as the mic pair already does.

Nothing else changes for callers. The stored keys and values are the same, so saved preferences and any other code reading "Sound" or "Music" are unaffected. The volumes set on MusicBox and SoundFXBox and the mic logic are also untouched. The existing assignments of _OptOutOn and _OptOutoff still compile and behave as before. The new fields are additive and can stay unassigned. The file's header comment describes which buttons get refreshed, so I extend it with one sentence about the sound and effects pairs. I also add a comment in the new method stating the visibility rule, mirroring the one in SetMicButtonStatus.

One edge case is a stored value other than 0 or 1, which this screen never writes. It would count as not muted, because the check is equality with 1. That matches how the keys are written here, where 1 is the only muted value.

A test should create the screen with four dummy GameObjects assigned to the new fields and set "Sound" to 1 and "Music" to 0 before Start. It should then assert that _Sound_0 is inactive, _Sound_1 is active, _Sfx_0 is active and _Sfx_1 is inactive. Next it should simulate selecting an item named "Sfx_0" and assert that the effects pair has flipped while the music pair is unchanged. A second case should leave all four fields null with no matching objects in the scene, and confirm that Start and each sound handler still run without throwing.

@@ -3,6 +3,8 @@
  * through its volume and storing the choice in PlayerPrefs, or asking the external interface to
  * turn the mic on or off. In Custom builds the opt-out buttons are refreshed from the mic state
  * every half second, and they are also refreshed whenever a mic request's callback fires.
+ * The music and effects buttons likewise show only the choice opposite to the stored preference,
+ * refreshed when the screen starts and after each of them is tapped.
  */
 using UnityEngine;
 
@@ -10,9 +12,20 @@
 {
 	public GameObject _OptOutOn;
 	public GameObject _OptOutoff;
+	public GameObject _Sound_0;
+	public GameObject _Sound_1;
+	public GameObject _Sfx_0;
+	public GameObject _Sfx_1;
 	void Start () 
 	{
 		Init ();
+
+		// Look the buttons up while they are all still active; GameObject.Find skips inactive ones.
+		_Sound_0 = FindButtonIfMissing (_Sound_0, "Sound_0");
+		_Sound_1 = FindButtonIfMissing (_Sound_1, "Sound_1");
+		_Sfx_0 = FindButtonIfMissing (_Sfx_0, "Sfx_0");
+		_Sfx_1 = FindButtonIfMissing (_Sfx_1, "Sfx_1");
+		SetSoundButtonStatus ();
 	
 		if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
 		{
@@ -36,22 +49,26 @@
 			// "Music" does the same for SoundFXBox.
 			PlayerPrefs.SetInt("Sound", 1);
 			GameObject.Find("MusicBox").GetComponent<AudioSource>().volume=0;
+			SetSoundButtonStatus();
 		}
 		else if(item.name == "Sound_1")
 		{
 			PlayerPrefs.SetInt("Sound", 0);
 			GameObject.Find("MusicBox").GetComponent<AudioSource>().volume=1;
+			SetSoundButtonStatus();
 		}
 		
 		else if(item.name == "Sfx_0")
 		{
 			PlayerPrefs.SetInt("Music", 1);
 			GameObject.Find("SoundFXBox").GetComponent<AudioSource>().volume=0;
+			SetSoundButtonStatus();
 		}
 		else if(item.name == "Sfx_1")
 		{
 			PlayerPrefs.SetInt("Music", 0);
 			GameObject.Find("SoundFXBox").GetComponent<AudioSource>().volume=1;
+			SetSoundButtonStatus();
 		}
 		else if(item.name == "OptoutOn")
 		{
@@ -98,5 +115,36 @@
 			_OptOutOn.SetActive(true);
 		}
 	}
+
+	GameObject FindButtonIfMissing(GameObject button, string buttonName)
+	{
+		if(button != null)
+		{
+			return button;
+		}
+		return GameObject.Find(buttonName);
+	}
+
+	void SetSoundButtonStatus()
+	{
+		// "Sound" or "Music" set to 1 means the source is muted: the _0 (mute) button is hidden
+		// and the _1 (unmute) button shown, and the reverse otherwise, as with the mic buttons.
+		bool soundMuted = PlayerPrefs.GetInt("Sound", 0) == 1;
+		SetPairStatus(_Sound_0, _Sound_1, soundMuted);
+		bool sfxMuted = PlayerPrefs.GetInt("Music", 0) == 1;
+		SetPairStatus(_Sfx_0, _Sfx_1, sfxMuted);
+	}
+
+	void SetPairStatus(GameObject muteButton, GameObject unmuteButton, bool muted)
+	{
+		if(muteButton != null)
+		{
+			muteButton.SetActive(!muted);
+		}
+		if(unmuteButton != null)
+		{
+			unmuteButton.SetActive(muted);
+		}
+	}
 	
 }
